The game over window tracks its progress with two independent booleans, one for the victory or defeat direction and one for waiting on the result reply. They describe a single sequence, yet each is set and cleared by hand, so they can contradict each other or go stale: a result arriving during the direction closes the window with isPlayingDirection still true. Make the window be in exactly one step at a time. isExpectRefreshPacket and isPlayingDirection must stay readable under their names, but other code should no longer be able to assign them. Timing, labels and result handling stay the same.

The window goes through a short sequence: it shows victory or defeat, it waits for the result reply, and it is finished with that battle. The present code has no single value that says which of these it is in. It has isPlayingDirection and isExpectRefreshPacket, two public fields, and every transition has to remember which one to raise and which one to lower. That is the old flag idiom, and it hides the fact that the steps exclude each other.

Two booleans give four combinations, and only three mean anything here. Both true would say that the direction is still playing and that the reply is already awaited. Nothing rules that out: RequestResult is public and raises isExpectRefreshPacket without touching isPlayingDirection. The only place that lowers isPlayingDirection is the coroutine, just before it calls RequestResult, so the pair is consistent only when the call comes from there.

The end of the sequence has the same gap. Both the ready case and the failed case lower isExpectRefreshPacket and close the window, but neither mentions isPlayingDirection. If one of those events is handled during the direction, the field stays true after the close, at least until the coroutine gets to its own assignment, and it may never get there if closing deactivates the object. OpenWindow has a similar hole: it resets isExpectRefreshPacket at the top but leaves isPlayingDirection at whatever the last battle left behind.

I want one private field holding a small enum, ResultPhase, with Idle, Direction and WaitReply. Assigning a new value leaves the old step by definition, so there is no second flag to forget. Idle covers both the time before the direction starts and the time after the result has come. I considered a separate finished value, but no code would treat it differently from Idle, so it would only add a distinction nobody reads.

The two public names have to survive. The network result handlers read isExpectRefreshPacket on this window to decide whether to apply a reply at once, and at least one of them compares it with true explicitly. A read-only property of type bool serves both forms without any change on their side. isPlayingDirection becomes a property in the same way, so any reader of it also keeps compiling, and both are derived from the phase rather than stored beside it.

Making them read-only is deliberate. A setter on isExpectRefreshPacket would have to invent an answer for what assigning false means during the direction, and it would bring back the outside writes that make flags hard to trust. The handlers I know of only read it. Before finishing I still have to check that nothing elsewhere assigns either name; such an assignment would fail at compile time, so it cannot slip through silently.

The NonSerialized attributes go away with the two fields, because that attribute applies to fields and not to properties. The new field is private and carries no SerializeField, so Unity does not store it in the prefab or the scene. isWin is not part of the sequence: it is the outcome of the battle, it stays valid through every step, and so it remains a plain field with its attribute.

A smaller alternative would be to add the missing isPlayingDirection = false lines to OpenWindow, to RequestResult and to both event cases. That closes today's gaps, but it leaves every future transition with the same duty to update a pair. The other direction, a general state machine with enter and exit hooks, is far too much for three steps that are each entered from one place or two.

I also want each transition to have one home. Starting the direction means setting the phase, stopping coroutines and starting PlayDirection, so that becomes StartDirection, called from OpenWindow under the same isPreparingWindow condition. Ending means going back to Idle and then closing the window, which the two event cases currently spell out separately, so that becomes FinishResult. RequestResult already is the entry to the waiting step and only needs to assign the phase.

Order matters in two spots. In RequestResult the phase has to become WaitReply before a kept reply is applied, because the comment there explains that a resend offered after a lost network must be applied when it comes; setting the phase afterwards could also overwrite an Idle that a ready event has just produced. In FinishResult the phase goes to Idle before CloseWindow, which is the order the two cases have now, so anything that runs during the close sees the same isExpectRefreshPacket value.

Take an ordinary battle first. Under the present lines the pair reads isPlayingDirection true and isExpectRefreshPacket false while the result shows, then false and true after the two seconds of DirectionTime, then false and false when ReadyDungeonResultData is handled. Under the new lines the phase is Direction, then WaitReply, then Idle, and the two properties give exactly those same readings. The handlers therefore see no difference on the normal path.

Now take FailDungeonResultData handled one second into the direction. Today isExpectRefreshPacket is set to false, which it already is, the window closes, and isPlayingDirection still reads true. With the phase, FinishResult moves Direction to Idle and both properties read false. Likewise, a direct call to RequestResult at that moment gives true and true today, while afterwards isPlayingDirection is false and only isExpectRefreshPacket is true.

One thing I leave alone: if closing does not stop the coroutine, it will still reach RequestResult after its wait, and the window then counts as waiting although it was closed early. That is what the present lines do as well, and whether it can happen depends on how the base window closes, which would have to be checked there. Stopping the coroutine in FinishResult would be a change of behaviour with its own question, so it does not belong in this one.

A test should pin the readings of the two properties at each step: after opening, after the wait, and after each of the two result events. It should also cover the cases where the flags used to disagree, namely a result event during the direction, RequestResult called during the direction, and reopening after such a close. In all of them at most one property may be true. The class comment and the one on RequestResult speak of a flag being set, so both need rewording to describe the phase.

@@ -7,9 +7,11 @@
 /// ended; its handler keeps the reply in NetworkManager (dungeonPostString/dungeonResponseString)
 /// and applies it at once only when this window waits for it (isExpectRefreshPacket). So when the
 /// direction is over: a reply already kept is applied here (NetworkManager's Excute… of the
-/// stage), otherwise the window waits with isExpectRefreshPacket set and the handler applies the
-/// reply when it comes. Once the result is ready (DungeonEvent.ReadyDungeonResultData) the window
-/// closes and opens the result window; a failed result (FailDungeonResultData) just closes it.
+/// stage), otherwise the window waits and the handler applies the reply when it comes. Once the
+/// result is ready (DungeonEvent.ReadyDungeonResultData) the window closes and opens the result
+/// window; a failed result (FailDungeonResultData) just closes it. The step the window is in is
+/// kept in one place (ResultPhase); isPlayingDirection and isExpectRefreshPacket only tell it to
+/// others.
 /// </summary>
 public class GameOverGUI : WindowGUI
 {
@@ -18,6 +20,28 @@
     /// </summary>
     public const float DirectionTime = 2f;
 
+    /// <summary>
+    /// The steps of the window. It is in exactly one of them at a time: Direction, then WaitReply,
+    /// then Idle again.
+    /// </summary>
+    private enum ResultPhase
+    {
+        /// <summary>
+        /// The direction has not started yet, or the result has come (ready or failed).
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Victory or defeat shows; the result is not asked for yet.
+        /// </summary>
+        Direction,
+
+        /// <summary>
+        /// The direction is over and the window waits for the result reply.
+        /// </summary>
+        WaitReply,
+    }
+
     public UISprite uiResultSprite;
     public UILabel uiResultTitleLabel;
     public UILabel uiWaitLabel;
@@ -26,8 +50,10 @@
     /// True while the window waits for the result reply: the result handlers then apply the reply
     /// as soon as it comes.
     /// </summary>
-    [System.NonSerialized]
-    public bool isExpectRefreshPacket;
+    public bool isExpectRefreshPacket
+    {
+        get { return resultPhase == ResultPhase.WaitReply; }
+    }
 
     [System.NonSerialized]
     public bool isWin;
@@ -35,8 +61,12 @@
     /// <summary>
     /// True while victory or defeat shows, before the result is asked for.
     /// </summary>
-    [System.NonSerialized]
-    public bool isPlayingDirection;
+    public bool isPlayingDirection
+    {
+        get { return resultPhase == ResultPhase.Direction; }
+    }
+
+    private ResultPhase resultPhase = ResultPhase.Idle;
 
     private EventGenerator subscribedGenerator;
 
@@ -65,7 +95,7 @@
     {
         SubscribeDungeonEvent();
 
-        isExpectRefreshPacket = false;
+        resultPhase = ResultPhase.Idle;
         isWin = LordUserManager.instance.dungeonClientReward.winner;
 
         uiResultSprite.spriteName = isWin ? "GameOver_Victory" : "GameOver_Defeat";
@@ -76,12 +106,18 @@
         bool result = base.OpenWindow();
 
         if (isPreparingWindow == false)
-        {
-            isPlayingDirection = true;
-            StopAllCoroutines();
-            StartCoroutine(PlayDirection());
-        }
+            StartDirection();
         return result;
+    }
+
+    /// <summary>
+    /// Shows victory or defeat from the start; a direction still running is stopped first.
+    /// </summary>
+    private void StartDirection()
+    {
+        resultPhase = ResultPhase.Direction;
+        StopAllCoroutines();
+        StartCoroutine(PlayDirection());
     }
 
     private IEnumerator PlayDirection()
@@ -92,18 +128,18 @@
 
         yield return new WaitForSeconds(DirectionTime);
 
-        isPlayingDirection = false;
         RequestResult();
     }
 
     /// <summary>
-    /// Applies the kept result reply of the stage now, or, when none is kept yet, waits for it
-    /// (isExpectRefreshPacket). The flag is set before a kept reply is applied, so that a resend
-    /// offered when the reply says the network was lost is applied in turn when it comes.
+    /// Ends the direction and applies the kept result reply of the stage now, or, when none is
+    /// kept yet, waits for it (ResultPhase.WaitReply). The phase changes before a kept reply is
+    /// applied, so that a resend offered when the reply says the network was lost is applied in
+    /// turn when it comes.
     /// </summary>
     public void RequestResult()
     {
-        isExpectRefreshPacket = true;
+        resultPhase = ResultPhase.WaitReply;
         uiWaitLabel.gameObject.SetActive(true);
 
         if (NetworkManager.instance == null || string.IsNullOrEmpty(NetworkManager.instance.dungeonResponseString))
@@ -134,15 +170,23 @@
         switch (dungeonEvent)
         {
             case DungeonEvent.ReadyDungeonResultData:
-                isExpectRefreshPacket = false;
-                CloseWindow();
+                FinishResult();
                 OpenResultWindow();
                 break;
             case DungeonEvent.FailDungeonResultData:
-                isExpectRefreshPacket = false;
-                CloseWindow();
+                FinishResult();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The result has come, ready or failed: whatever step the window was in is over, and it
+    /// closes.
+    /// </summary>
+    private void FinishResult()
+    {
+        resultPhase = ResultPhase.Idle;
+        CloseWindow();
     }
 
     /// <summary>
